Every dossier's report files must sit in a folder literally called DFReports, either under the dossier's UserReportsPath or beside the calling assembly. Sites that keep report templates in a differently named folder, or that want two dossiers sharing one root to use separate folders, cannot set this. A new optional per-dossier setting, DFReportsFolder, next to UserReportsPath in the dossier's Options key, should name that folder. When the setting is absent, blank or not a usable single folder name, the path should stay exactly what it is today.

Today GetDFReportPath opens Settings\<dossier>\Options under the product's base key and reads one string, UserReportsPath. If the key is missing, or the value is null or empty, it joins the directory of the calling assembly with "DFReports". Otherwise it joins UserReportsPath with "DFReports". The folder name is a literal that appears twice in the return expression. Nothing in the registry can change it, so the only per-dossier choice is the parent directory.

The natural home for a new option is the same Options key that already holds UserReportsPath. The method already opens it once per call, so a second value read from the same handle costs nothing. I name the value DFReportsFolder. Since it is new, no existing data relies on it, and a missing value has to behave exactly like today. I put the default name, "DFReports", into a public constant, and the two value names into private constants, so the literal no longer appears twice and the fallback is written in one place.

Reading the second value exposes a small awkwardness in the current line. It combines the null check on the key, a cast and two null-forgiving operators in a single expression. Copying that for a second value would be clumsy, so I move it into a private helper, ReadOptionString. The helper takes the possibly null key and a value name and returns string?. It keeps the direct cast rather than switching to `as string`. That way a value stored as a DWORD or as a multi-string still throws InvalidCastException, as UserReportsPath does today. The option read now gets the same treatment, and no existing exception turns into a silent fallback. With the nullable return, the local no longer needs `null!`. string.IsNullOrEmpty's flow annotation lets the compiler treat it as non-null in the branch that passes it to Path.Combine.

The folder name needs validation that the root does not. UserReportsPath is a full directory and is used as given. The new option is meant to name one folder under that root. If someone stores "..\Autres" or "Etats\Sous" there, Path.Combine would quietly produce a path somewhere else or a nested one. An absolute value such as "E:\Autres" is worse, because Path.Combine discards the first argument when the second is rooted. A second helper, GetReportsFolderName, handles this. It returns the default for null, empty or whitespace, and otherwise trims the value. It also returns the default for "." or "..", and for any name that contains a character from Path.GetInvalidFileNameChars. On Windows that set includes both separators and the colon, so relative paths, drive-rooted paths and UNC paths are all rejected without a separate check. Otherwise it returns the trimmed name.

I considered throwing on an unusable name instead of falling back. But GetDFReportPath is reached from ParamSocDao for report lookups, and a typo in an optional setting should not stop reports from opening when a perfectly good default exists. Falling back also matches how the method already treats an empty UserReportsPath. I also considered a single product-wide setting at the base key. The request is specifically about dossiers that share a root, though, so per-dossier is the only placement that helps.

Assembly.GetCallingAssembly() has to stay inside GetDFReportPath itself. If I moved the whole path computation into a helper, the "calling assembly" would become this assembly, and the fallback location would change for callers in other assemblies. So the helpers only read and validate strings, and the two Path.Combine calls stay where they are. Only their second argument changes from the literal to folderName.

Some examples. Take UserReportsPath "D:\Etats" and no DFReportsFolder. Today that gives D:\Etats\DFReports. Afterwards ReadOptionString returns null for the folder and GetReportsFolderName returns DEFAULT_DFREPORTS_FOLDER, so the result is still D:\Etats\DFReports. Now add DFReportsFolder "Modeles". Today the value is ignored and the result is D:\Etats\DFReports. Afterwards it is D:\Etats\Modeles. With no UserReportsPath at all, the result becomes Modeles beside the calling assembly. A value of "  Modeles  " is trimmed to the same result. A value of "..\Autres" contains a backslash, so it falls back to D:\Etats\DFReports.

The comments need to follow. The comment above the reads now says that a missing Options key leaves both values null. The example comment gains the DFReportsFolder case. The header comment at the top of the class gets one sentence saying that the report folder name also comes from the dossier's Options key. GetConnectionString, Login, GetDossierRegNames and the constructor are untouched, so DfrContext sees no difference. ParamSocDao calls GetDFReportPath with the same signature and gets an identical string for every dossier that does not set the new value.

Tests for this should mostly target GetReportsFolderName, since it is pure. Null, "", "   ", ".", "..", "a\b", "a/b", "C:x" and a name with an invalid character such as "|" should all give DFReports. "Modeles" and " Modeles " should give Modeles. For GetDFReportPath itself, a test under a temporary HKCU key should check four combinations: root set with the folder absent, root set with the folder set, root absent with the folder set, and a DWORD-typed folder value. That last one should throw InvalidCastException, like a DWORD UserReportsPath.

One edge I leave as it is: trailing dots and spaces inside a name, or reserved device names such as "CON", pass GetInvalidFileNameChars. Windows treats them specially, but they still resolve under the root, and rejecting them would mean a hand-maintained list that the rest of the class does not need. Such a name simply yields a folder that may be awkward to create, and that is left to whoever configured it.

@@ -4,7 +4,8 @@
  * against the dossier's database. The constructor opens the base key and its Connections subkey
  * once, and the later calls read through those two handles. Connection strings are stored in OLE
  * DB form, so GetConnectionString strips the OLE DB-only keywords before Login passes the result
- * to SqlConnection.
+ * to SqlConnection. GetDFReportPath reads both the report root and the optional report folder name
+ * from the dossier's Options key.
  */
 using Microsoft.Win32;
 using System.Data.OleDb;
@@ -16,6 +17,14 @@
     class DaoContext
     {
         public const string SOLRELIOFAC_BASE_KEY = @"Software\Fictive Logiciels\SOLRELIOFac";
+
+        /// <summary>
+        /// Folder name used under the report root when the dossier does not set DFReportsFolder.
+        /// </summary>
+        public const string DEFAULT_DFREPORTS_FOLDER = "DFReports";
+
+        private const string USER_REPORTS_PATH_VALUE = "UserReportsPath";
+        private const string DFREPORTS_FOLDER_VALUE = "DFReportsFolder";
 
         private readonly RegistryKey _dfKey;
         private readonly RegistryKey _connectionsKey;
@@ -56,15 +65,17 @@
         public string GetDFReportPath(string dossierRegName)
         {
             using RegistryKey? key = _dfKey.OpenSubKey($@"Settings\{dossierRegName}\Options\");
-            // A missing Settings\<dossier>\Options key leaves the path null, which takes the same
-            // fallback as an empty value.
-            string userReportsPath = key != null ? (string)key.GetValue("UserReportsPath")! : null!;
+            // A missing Settings\<dossier>\Options key leaves both values null, which takes the
+            // same fallbacks as empty values.
+            string? userReportsPath = ReadOptionString(key, USER_REPORTS_PATH_VALUE);
+            string folderName = GetReportsFolderName(ReadOptionString(key, DFREPORTS_FOLDER_VALUE));
 
             // Example: UserReportsPath D:\Etats gives D:\Etats\DFReports; without it, DFReports
-            // sits beside the assembly that called this method.
+            // sits beside the assembly that called this method. Adding DFReportsFolder Modeles
+            // gives D:\Etats\Modeles, or Modeles beside the calling assembly.
             return string.IsNullOrEmpty(userReportsPath)
-                ? Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location) ?? string.Empty, "DFReports")
-                : Path.Combine(userReportsPath, "DFReports");
+                ? Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location) ?? string.Empty, folderName)
+                : Path.Combine(userReportsPath, folderName);
         }
 
         public string GetConnectionString(string dossierRegName)
@@ -88,5 +99,26 @@
             return sb.ConnectionString;
         }
 
+        private static string? ReadOptionString(RegistryKey? optionsKey, string valueName)
+        {
+            // A value stored with a non-string registry type still throws InvalidCastException,
+            // as UserReportsPath always has.
+            return optionsKey != null ? (string?)optionsKey.GetValue(valueName) : null;
+        }
+
+        private static string GetReportsFolderName(string? configuredName)
+        {
+            // The option names one folder directly under the report root. A blank value, "." or
+            // "..", or a name holding a separator, a colon or another character invalid in a file
+            // name falls back to the default folder name.
+            if (string.IsNullOrWhiteSpace(configuredName)) return DEFAULT_DFREPORTS_FOLDER;
+
+            string name = configuredName.Trim();
+            if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return DEFAULT_DFREPORTS_FOLDER;
+
+            return name;
+        }
+
     }
 }
